While a player is invulnerable, the character shows the override material, and any colour change requested in that time is thrown away. When the effect ends, the character goes back to the colours it had before the override, so a colour picked during invulnerability is lost. The colour asked for last during the override should appear once the normal materials come back, with the dark renderers taking the matching dark shade as usual. A designer should still be able to switch this off per object in the inspector and keep the old drop behaviour.

Today `Set` wraps its whole body in `if (!block)`. `block` is raised by `ChangeAllToMaterial` and lowered at the end of `ChangeAllBack`. During that window a call to `Set` does nothing and leaves no trace. `ChangeAllBack` then writes `backupMaterials[i]` and `backupMaterialsDark[i]` back onto the renderers, which are the arrays captured before the override. The player code calls `ChangeAllToMaterial(materialInvulnerable)` and later `ChangeAllBack()`. Any recolour that lands between those two calls is lost for good, and the character comes back in the colour it had before invulnerability.

The wanted result is that a recolour during the override is remembered and applied when the override ends. The override itself must stay visible, so applying the colour straight away is not acceptable. Changing the colour inside the backup arrays is tempting, because `ChangeAllBack` restores them anyway. But it would copy the slot logic of `Set` (the `MaterialIndex` lookup and the name-based choice among `darkBlue`, `darkGreen`, `darkRed` and `darkYellow`) into a second place. Storing the material and calling `Set` again once `block` is false reuses that logic exactly, including its rule that a name matching none of the four colours leaves the dark renderers alone.

I keep a private `pendingMaterial`. In `Set` I add an `else` branch to the existing `if (!block)`, so the unblocked path stays as it is, and the branch stores the incoming material. If several calls arrive during one override, the last one wins, which matches what a sequence of unblocked `Set` calls would leave behind. The comment above `if (!block)` says the call is simply ignored. That is no longer true, so I reword it.

The replay sits at the very end of `ChangeAllBack`, after both restore loops and after `block = false`. The order matters. If the replay ran before the restore, the backups would overwrite it. If it ran while `block` was still true, `Set` would only store the material again. I copy the stored material into a local and clear the field before calling `Set`, so nothing lingers for a later override even if `Set` fails partway. The doc comment on `ChangeAllBack` gets one sentence about this.

For the option I add a public `applyPendingOnRestore` field that defaults to true. It shows in the inspector after the dark material fields. With it false, the `else` branch does not record anything, so the old drop behaviour comes back exactly. I also check it at replay time, so turning it off while a colour is waiting throws that colour away instead of applying it. Because the default is true, existing prefabs get the new behaviour. The task asks for that, and Unity probably falls back to the field initialiser for prefabs that have no stored value yet.

Some edge cases. A `Set(null)` during the override stores null, and null counts as nothing waiting, so `ChangeAllBack` skips the replay. Outside the override, `Set(null)` already fails when it reaches `newMaterial.name`, and that stays the same. A `ChangeAllBack` with no earlier `ChangeAllToMaterial` still throws on the null `backupMaterials` before the replay is reached, as it does now. Calling `ChangeAllToMaterial` twice leaves the stored colour in place, because only `ChangeAllBack` clears it. `ChangeAllToMaterial` itself does not change.

An example. Take a character whose colour slots hold a red material. `ChangeAllToMaterial(materialInvulnerable)` runs, then `Set` gets a material named "PlayerBlue", then `ChangeAllBack()`. Under the present lines every slot ends up red again, and the dark slots keep their earlier dark material. Under the new lines the backups are restored first, and then `Set(PlayerBlue)` puts the blue material into each `MaterialIndex[i]` slot and `darkBlue` into each `MaterialIndexDark[i]` slot. With `applyPendingOnRestore` false, the result is red, as today.

A test should check four things. A colour set during the override shows up only after `ChangeAllBack`. Two calls during the override leave the second colour. The override material stays on every slot until the restore. With the option off, the pre-override materials come back untouched. Another case worth pinning is a pending colour followed by a fresh override and restore: it should be applied once and not again at a later restore.

@@ -16,13 +16,22 @@
     public Material darkRed;
     public Material darkYellow;
 
+    /// <summary>
+    /// When set, a colour passed to Set while ChangeAllToMaterial is in effect is applied once
+    /// ChangeAllBack restores the backups; when cleared, such a colour is dropped as before.
+    /// </summary>
+    public bool applyPendingOnRestore = true;
+
     bool block;
+    // Latest colour passed to Set while blocked; null when none is waiting.
+    Material pendingMaterial;
     List<Material[]> backupMaterials;
     List<Material[]> backupMaterialsDark;
 
     public void Set(Material newMaterial)
     {
-        // Ignored between ChangeAllToMaterial and ChangeAllBack.
+        // Between ChangeAllToMaterial and ChangeAllBack the colour is only remembered (see the else
+        // branch below), so that the override stays visible.
         if (!block)
         {
             for (int i = 0; i < myRenderer.Length; i++)
@@ -78,6 +87,11 @@
                 }
             }
         }
+        else if (applyPendingOnRestore)
+        {
+            // Last call wins; replayed by ChangeAllBack.
+            pendingMaterial = newMaterial;
+        }
     }
 
     public void ChangeAllToMaterial(Material newMaterial)
@@ -125,7 +139,8 @@
     }
 
     /// <summary>
-    /// Must follow ChangeAllToMaterial, whose backups it restores by index.
+    /// Must follow ChangeAllToMaterial, whose backups it restores by index. A colour passed to Set
+    /// in the meantime is then applied on top, if applyPendingOnRestore is set.
     /// </summary>
     public void ChangeAllBack()
     {
@@ -140,5 +155,13 @@
         }
 
         block = false;
+
+        // Replay after the backups are in place, or they would overwrite the colour again.
+        var pending = pendingMaterial;
+        pendingMaterial = null;
+        if (applyPendingOnRestore && pending != null)
+        {
+            Set(pending);
+        }
     }
 }
